The dictionaries wizard page offers column sets for the sex, race and breeder grids, but the ones meant for the sample grids (SampleTypeCollection, SampleStatusCollection and QuantityCollection) are always null. Anything bound to them gets no columns, so the user has no headed file and database columns in which to compare the sample lists. Please have the page supply these three as well, each with a file column and a database column, headed in the same wording as the animal grids. The sex, race and breeder grids must keep their present headers, column order and bindings.

The page model exposes six column collections for its grids, and only half of them are ever filled. SetColumnsToBind assigns SexColumnCollection, RaceColumnCollection and BreederColumnCollection. The other three, SampleTypeCollection, SampleStatusCollection and QuantityCollection, have private setters and no assignment, and the comment above them says outright that they stay null. So the gap is known and simply unfinished.

The effect follows directly from that. A grid that takes its columns from SampleTypeCollection receives null, whatever rows have been computed for it. The import wizards create this same page type for samples as well as for animals, so the sample case is a real use of the class and not a leftover. On such a page the sex, race and breeder columns are ready, while the ones named after the sample lists are missing.

What the missing sets should contain is already settled by the existing ones. Each of the three animal sets has two text columns: the first is bound to FromFile and headed with the list name plus "dictionaries in File", the second is bound to FromDb and headed with the list name plus "dictionaries in Db". The comment in SetColumnsToBind states the rule too: every grid shows the same row type and only the headers differ. The sample sets should follow that rule with their own list names.

The most direct route is to write out three more initialisers next to the existing three. I don't like that, because each one is fourteen lines of which only the property name and two header strings vary. Six copies make it easy to swap FromFile and FromDb in one of them without anybody noticing, since a wrong binding path still compiles. A single private method that takes the list name and returns the two columns puts the pairing of header and path in one place.

Once that method exists, the animal sets should go through it as well. Leaving them written out would mean two descriptions of the same layout, and a later change to one would drift from the other. The risk is altering an animal header by accident, so I compare them by value. For "Sex" the method yields "Sex dictionaries in File" and "Sex dictionaries in Db", exactly the strings assigned today, and "Race" and "Breeder" work out the same way. The bindings remain FromFile first and FromDb second.

For the sample sets the names are "Sample type", "Sample status" and "Quantity". Take SampleTypeCollection as the example. Today, reading it right after construction gives null. Afterwards it gives a collection of two columns, the first headed "Sample type dictionaries in File" with path FromFile, the second headed "Sample type dictionaries in Db" with path FromDb. QuantityCollection goes from null to a pair headed "Quantity dictionaries in File" and "Quantity dictionaries in Db".

It is tempting to save work by letting several properties share one collection, given that the bindings are identical. That fails for two reasons. The headers have to differ, and a WPF DataGridColumn can belong to only one DataGrid at a time, so handing the same column objects to a second grid throws. The method therefore builds fresh columns on every call. Since each page instance runs its own constructor, two pages created for the same wizard model don't share columns either.

When to fill the sets matters too. These are plain auto-properties, so assigning one later raises no change notification, and a view that has already read null would keep it. The animal sets avoid this by being assigned in the constructor, before anyone can hold a reference to the page. The sample sets belong at the same point, and I put a short comment there so that nobody later moves the call to a stage where the view would miss it.

I also consider filling only the sets that a given page needs, animal or sample. The constructor receives nothing but the model, so it has no argument that says which role the page will play. Adding one would touch every place that creates the page, for the sake of a few unused column objects. The class already builds the animal sets unconditionally, and doing the same for the sample sets keeps the constructor signature as it is.

I keep the sample assignments in a method of their own, SetSampleColumnsToBind, and leave SetColumnsToBind responsible for the animal lists. The two groups answer different questions for the user, and the split keeps each method to three assignments that can be read at a glance. Both are private, so the names commit nobody outside to anything.

One assumption needs checking: that the rows behind the sample grids really carry FromFile and FromDb. The present comment about one shared row type suggests they do, and the class is built around that idea, but the row type is declared elsewhere. If a path were wrong, WPF would show empty cells and write a binding message to the trace output; it would not throw. One look at the sample page with real data is enough to settle it.

The other thing to confirm is the view. Its sample grids probably bind to these three property names already, since the properties are public and serve no other purpose in this class. If the view has fallback columns of its own for the null case, or treats null as a sign to hide a grid, that would now behave differently. I consider that unlikely, but it is the one way an outside reader could notice more than the intended gain.

The comment that calls the three collections never assigned becomes false, so it has to go. In its place each property gets a summary saying which list its columns are for. The explanation of what FromFile and FromDb hold moves to the method that builds the columns, because that is now the only place where the two paths are written.

A test can pin this down without showing a window. It should construct the page and check that all six collections are non-null with two columns each, that the headers match the expected strings, and that the binding paths are FromFile and then FromDb. Including the three animal sets guards their present wording. It is also worth asserting that no column object appears in two collections, and that two pages built on one model hold different collections, because that is the mistake a later simplification would most easily make.

@@ -23,58 +23,53 @@
             // Starts with done at -1 so the page is not valid before PrepareForNext has run.
             ResetCounters();
 
+            // The column properties raise no change notification, so every grid gets its columns
+            // here, before a view can bind to the page.
             SetColumnsToBind();
+            SetSampleColumnsToBind();
         }
 
         private void SetColumnsToBind()
         {
-            // Each grid shows the same row type, with the file value in FromFile and the linked
-            // database value in FromDb; only the headers differ.
-            SexColumnCollection =
-                new ObservableCollection<System.Windows.Controls.DataGridColumn>
+            // -- animal lists
+            SexColumnCollection = CreateDictionaryColumns("Sex");
+            RaceColumnCollection = CreateDictionaryColumns("Race");
+            BreederColumnCollection = CreateDictionaryColumns("Breeder");
+
+            
+
+        }
+
+        private void SetSampleColumnsToBind()
+        {
+            // -- sample lists
+            SampleTypeCollection = CreateDictionaryColumns("Sample type");
+            SampleStatusCollection = CreateDictionaryColumns("Sample status");
+            QuantityCollection = CreateDictionaryColumns("Quantity");
+        }
+
+        /// <summary>
+        /// Creates the file and database columns of one dictionary grid. Each grid shows the same
+        /// row type, with the file value in FromFile and the linked database value in FromDb; only
+        /// the headers differ.
+        /// </summary>
+        /// <param name="listName">Name of the lookup list, used to start both headers.</param>
+        private static ObservableCollection<System.Windows.Controls.DataGridColumn> CreateDictionaryColumns(string listName)
+        {
+            // A column can belong to one DataGrid only, so every call creates new ones.
+            return new ObservableCollection<System.Windows.Controls.DataGridColumn>
                 {
                     new DataGridTextColumn
-                     {
-                        Header = "Sex dictionaries in File",
+                    {
+                        Header = listName + " dictionaries in File",
                         Binding = new Binding("FromFile"),
-                     },
-                   new DataGridTextColumn
+                    },
+                    new DataGridTextColumn
                     {
-                     Header = "Sex dictionaries in Db",
-                     Binding = new Binding("FromDb"),
+                        Header = listName + " dictionaries in Db",
+                        Binding = new Binding("FromDb"),
                     }
                 };
-            RaceColumnCollection =
-                new ObservableCollection<System.Windows.Controls.DataGridColumn>
-                {
-                    new DataGridTextColumn
-                     {
-                        Header = "Race dictionaries in File",
-                        Binding = new Binding("FromFile"),
-                     },
-                   new DataGridTextColumn
-                    {
-                     Header = "Race dictionaries in Db",
-                     Binding = new Binding("FromDb"),
-                    }
-                };
-            BreederColumnCollection =
-                new ObservableCollection<System.Windows.Controls.DataGridColumn>
-                {
-                    new DataGridTextColumn
-                     {
-                        Header = "Breeder dictionaries in File",
-                        Binding = new Binding("FromFile"),
-                     },
-                   new DataGridTextColumn
-                    {
-                     Header = "Breeder dictionaries in Db",
-                     Binding = new Binding("FromDb"),
-                    }
-                };
-
-            
-
         }
 
         public ObservableCollection<System.Windows.Controls.DataGridColumn> SexColumnCollection { get; private set; }
@@ -85,12 +80,18 @@
 
 
         /// <summary>
-        /// These three collections are never assigned here and stay null.
+        /// Columns of the grid for the sample type list.
         /// </summary>
         public ObservableCollection<System.Windows.Controls.DataGridColumn> SampleTypeCollection { get; private set; }
 
+        /// <summary>
+        /// Columns of the grid for the sample status list.
+        /// </summary>
         public ObservableCollection<System.Windows.Controls.DataGridColumn> SampleStatusCollection { get; private set; }
 
+        /// <summary>
+        /// Columns of the grid for the quantity list.
+        /// </summary>
         public ObservableCollection<System.Windows.Controls.DataGridColumn> QuantityCollection { get; private set; }
 
 
